When reading a tide configuration file fails partway, the gauges from the blocks before the fault have already been put in the gauge list and the blank starting gauge is gone. Reading the corrected file then leaves those gauges in the list twice. The returned text is only the bare exception message, so nobody can tell which gauge is at fault.

A failed read should leave the gauge list exactly as it was. If the fault lies inside a gauge block, the returned message should say which block, gauge and keyword. A constituent without both amplitude and phase should be reported in plain words.

ReadFromFile builds one TideGauge per gauge block and puts it in TideGauges at the end of each pass through the loop. The public list therefore changes while the file is still being read. If anything throws in a later block, the catch sets result to the exception message, but nothing takes back the gauges that are already in.

The placeholder makes this worse. The first pass that completes removes initialGauge from the list and sets the field to null. After a failure in block two, the module is neither in its blank starting state nor fully loaded, and it has no record that the load was partial.

Take a file with two blocks named North and South, where the S2 line in South holds the single number 0.35. Today the list goes from [blank] to [North], then the constituent code asks for listValues[1] and throws. The caller gets a general index out of range text, and TideGauges holds [North]. Once the user adds the missing phase and reads again, gauges are appended and the placeholder is already gone, so the list becomes [North, North, South]. That duplicate is the most harmful result, because the second read returns an empty string and looks like a success.

With the new lines, the same faulty file leaves the list at [blank]. The returned text is "Gauge block 2 (South), keyword S2: amplitude and phase are expected, but the line holds 1 value(s)." Reading the corrected file then gives [North, South], the same as if the fault had never happened.

The cure for the first half is to separate parsing from publishing. Each finished gauge goes into a local list, readGauges, and AppendGauges moves that list into TideGauges after the using block has closed. Because the call comes after the using block, a failure while the file is being closed also counts as a failed read and leaves the list alone.

I considered keeping the direct additions and undoing them in the catch. That means remembering how many gauges were added, removing them, and putting the placeholder back at its old position along with its field. It is more state to get right, and it would have to run in the error path. Collecting first needs no undo at all, since nothing has been touched when the exception arrives.

AppendGauges keeps the rules that hold for a successful read. With no gauges it returns at once, so a file without gauge blocks still leaves the placeholder where it is. Otherwise it removes the placeholder if initialGauge is still set, clears the field, and adds the gauges in file order. A second successful read still places its gauges behind those of the first, which the present comment states as intended, so I do not turn the read into a replacement of the list.

The second half is knowing where the fault is. The catch sits outside the loop, so none of the loop's variables are in scope there. Something declared before the try has to carry the position, and I use a small private class, ReadPosition, for that. It holds the block number starting at 1, the gauge name once it is known, and the keyword most recently looked up.

Setting the keyword on a separate line before every lookup would double the number of statements in the keyword section, and it would be easy to forget one. Instead At records the keyword and returns it, so each GetData call receives the same string as before and the tracking sits inside the call. The other obvious choice is a try and catch around each block that wraps the exception. That can name the block, but it still cannot name the keyword without the same tracking.

The name is only known after NAME has been read. A fault in NAME itself, or in a block that has no NAME, gives a message with the block number and keyword but no parentheses. The number matters in that case, and it also helps when two blocks share a name. LeaveBlock clears the name and keyword and moves the number on, so the name of one gauge cannot leak into a message about the next.

Faults outside a block need care too. Opening the file, or the ExtractBlock call itself, can probably throw as well. At that point no keyword is set, and Describe returns the message untouched, so a missing file gives the caller the same text as today. I prefer that to inventing a position: a failure between blocks belongs to no gauge, and a wrong label would be worse than none.

For constituents, the present comment says the line is expected to hold at least two numbers, yet nothing checks it before the values are indexed. I add an explicit count check that throws InvalidDataException from System.IO, which the existing catch handles like any other exception. The check only rejects lines that would already fail on index 0 or 1. A line with three or more numbers is still accepted and the extra ones are ignored, because refusing it would break files that load today. How GetData reacts to text that is not a number still has to be checked; if it throws, the message gains the position, and if it returns false, the field stays unassigned as now.

Callers can notice two things: the list after a failed read, and the text for a fault inside a block. The signature stays the same, success is still the empty string, and a failure still gives the error as a returned string. Any code that compares the whole error text would probably see a difference, but except for a constituent line with too few numbers, which gets the new wording, the original message remains at the end after the prefix. The comments describing the old order of events need to follow: the file summary, the remark on initialGauge, and the example above the loop, which shows the list passing through [g1].

A test should write the North and South file with the short S2 line, read it into a new module, and check that TideGauges still holds exactly the original blank instance and that the message contains the block number, South and S2. It should then read the corrected file and expect two gauges in file order. Further cases worth pinning down are a fault in the first block, a failed read after an earlier successful one, a file without blocks keeping the placeholder, a constituent with three numbers loading, and a missing file returning text without the gauge prefix.

@@ -4,7 +4,9 @@
  * constituents stored as amplitude and phase pairs. The list starts with a blank placeholder; the
  * first gauge read from a file replaces it, and later gauges are appended. Each gauge occupies one
  * begingauge/endgauge block, which ReadFromFile walks with ExtractBlock and WriteToFile emits in
- * list order. Both methods return an empty string on success and the exception message otherwise.
+ * list order. Both methods return an empty string on success and an error message otherwise. A read
+ * that fails leaves the gauge list as it was, and a failure inside a gauge block is reported with
+ * the block number, the gauge name if known, and the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         public IList<TideGauge> TideGauges { get; set; }
 
         /// <summary>
-        /// Points at the placeholder until the first gauge block has been read. It is then set to
-        /// null, so no later read removes a gauge.
+        /// Points at the placeholder until a file with at least one gauge block has been read in
+        /// full. It is then set to null, so no later read removes a gauge.
         /// </summary>
         private TideGauge initialGauge;
 
@@ -38,6 +40,9 @@
         public string ReadFromFile(string fileName)
         {
             var result = "";
+            // Gauges gather here and reach TideGauges only after the whole file has been read.
+            var readGauges = new List<TideGauge>();
+            var position = new ReadPosition();
 
             try
             {
@@ -51,38 +56,41 @@
 
                     // There is one pass per gauge block. On a first read, a file without gauge
                     // blocks leaves the placeholder in the list. Example: two blocks turn [blank]
-                    // into [g1], then [g1, g2].
+                    // into [g1, g2], but only after both have been read.
                     while (configurationFile.ExtractBlock("<begingauge>", "<endgauge>"))
                     {
                         var tideGauge = new TideGauge();
 
                         // A keyword that GetData does not report leaves that field unassigned on
                         // the new gauge.
-                        if (configurationFile.GetData("NAME", ref stringValue))
+                        if (configurationFile.GetData(position.At("NAME"), ref stringValue))
+                        {
                             tideGauge.Name = stringValue;
-
-                        if (configurationFile.GetData("LONGITUDE", ref listValues))
+                            position.GaugeName = stringValue;
+                        }
+
+                        if (configurationFile.GetData(position.At("LONGITUDE"), ref listValues))
                             tideGauge.Longitude = listValues;
 
-                        if (configurationFile.GetData("LATITUDE", ref listValues))
+                        if (configurationFile.GetData(position.At("LATITUDE"), ref listValues))
                             tideGauge.Latitude = listValues;
 
-                        if (configurationFile.GetData("METRIC_X", ref doubleValue))
+                        if (configurationFile.GetData(position.At("METRIC_X"), ref doubleValue))
                             tideGauge.MetricX = doubleValue;
 
-                        if (configurationFile.GetData("METRIC_Y", ref doubleValue))
+                        if (configurationFile.GetData(position.At("METRIC_Y"), ref doubleValue))
                             tideGauge.MetricY = doubleValue;
 
-                        if (configurationFile.GetData("GRID_I", ref intValue))
+                        if (configurationFile.GetData(position.At("GRID_I"), ref intValue))
                             tideGauge.GridI = intValue;
 
-                        if (configurationFile.GetData("GRID_J", ref intValue))
+                        if (configurationFile.GetData(position.At("GRID_J"), ref intValue))
                             tideGauge.GridJ = intValue;
 
-                        if (configurationFile.GetData("REF_LEVEL", ref doubleValue))
+                        if (configurationFile.GetData(position.At("REF_LEVEL"), ref doubleValue))
                             tideGauge.RefLevel = doubleValue;
 
-                        if (configurationFile.GetData("TIME_REF", ref doubleValue))
+                        if (configurationFile.GetData(position.At("TIME_REF"), ref doubleValue))
                             tideGauge.TimeRef = doubleValue;
 
                         // Only these 14 constituents are looked up, and any other constituent
@@ -95,36 +103,56 @@
                             var tideComponent = new TideComponent();
                             tideComponent.DarwinName = darwinName;
                             // A found constituent's values are taken as amplitude at index 0 and
-                            // phase at index 1, so its line is expected to hold at least two
-                            // numbers.
-                            if (configurationFile.GetData(tideComponent.DarwinName, ref listValues))
+                            // phase at index 1, so a line with fewer than two numbers is an error.
+                            // Any further numbers are ignored.
+                            if (configurationFile.GetData(position.At(tideComponent.DarwinName), ref listValues))
                             {
+                                if (listValues.Count < 2)
+                                    throw new InvalidDataException(string.Format(
+                                        "amplitude and phase are expected, but the line holds {0} value(s).",
+                                        listValues.Count));
+
                                 tideComponent.Amplitude = listValues[0];
                                 tideComponent.Phase = listValues[1];
                                 tideGauge.TideComponents.Add(tideComponent);
                             }
                         }                        
 
-                        // The placeholder is removed only once a complete gauge is ready. If
-                        // reading the first block throws, the placeholder stays in the list.
-                        if (initialGauge != null)
-                        {
-                            TideGauges.Remove(initialGauge);
-                            initialGauge = null;
-                        }
-
-                        // Gauges are appended, so a second call to ReadFromFile keeps the first
-                        // call's gauges ahead of the new ones.
-                        TideGauges.Add(tideGauge);
+                        readGauges.Add(tideGauge);
+                        position.LeaveBlock();
                     }
                 }
+
+                // If anything above throws, this is never reached and TideGauges is unchanged.
+                AppendGauges(readGauges);
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = position.Describe(ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the gauges of one completely read file into TideGauges, in file order.
+        /// </summary>
+        private void AppendGauges(IList<TideGauge> readGauges)
+        {
+            // A file without gauge blocks changes nothing, so the placeholder stays.
+            if (readGauges.Count == 0)
+                return;
+
+            if (initialGauge != null)
+            {
+                TideGauges.Remove(initialGauge);
+                initialGauge = null;
+            }
+
+            // Gauges are appended, so a second call to ReadFromFile keeps the first call's gauges
+            // ahead of the new ones.
+            foreach (var tideGauge in readGauges)
+                TideGauges.Add(tideGauge);
         }
 
         public string WriteToFile(string fileName)
@@ -177,5 +205,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Follows ReadFromFile through a file, so that a failure can be reported together with
+        /// the gauge block and keyword at which it happened.
+        /// </summary>
+        private class ReadPosition
+        {
+            private int blockNumber = 1;
+
+            // Null while no gauge block is being read.
+            private string keyword;
+
+            // Null until the NAME keyword of the current block has been read.
+            public string GaugeName { get; set; }
+
+            // Records the keyword about to be looked up and hands it back for the lookup.
+            public string At(string nextKeyword)
+            {
+                keyword = nextKeyword;
+                return nextKeyword;
+            }
+
+            public void LeaveBlock()
+            {
+                blockNumber++;
+                keyword = null;
+                GaugeName = null;
+            }
+
+            // A failure outside the gauge blocks, such as a missing file, keeps its plain message.
+            public string Describe(string message)
+            {
+                if (keyword == null)
+                    return message;
+
+                var gauge = string.IsNullOrEmpty(GaugeName) ? "" : " (" + GaugeName + ")";
+                return string.Format("Gauge block {0}{1}, keyword {2}: {3}", blockNumber, gauge, keyword, message);
+            }
+        }
     }
 }
